ButtonStyle on the custom button can only be assigned from code. It cannot be read back, it cannot be the target of a XAML binding the way the text and size can, nobody is told when it changes, and once a style is picked there is no way back to the look the button started with.

Make ButtonStyle readable and bindable, raise PropertyChanged when it changes, and let clearing it restore the initial look. Until a style is chosen it should read as 0. Existing assignments must keep working, and assigning an unknown value, 0 included, must still throw KeyNotFoundException.

ButtonStyle today is a plain CLR property with only a set accessor. The setter maps the enum through _buttonStyles to a resource key, looks that key up in the control's Resources and puts the result on CustButton. Nothing keeps the chosen value, so there is nothing to read, and WPF has no dependency property to attach a binding to. The width just above it is registered as a dependency property, and the header comment says the same of text and size, so style is the odd one out.

A getter over a backing field would solve reading but not binding, because WPF only accepts a binding on a dependency property. So I want a ButtonStyleProperty, with the style applied from its changed callback. That placement matters: bindings, style setters and XAML attributes go straight to SetValue and bypass the CLR setter, so a lookup left only in the setter would never run for them.

The default value is the first trap. Making Solid the default looks tidy, but WPF does not call the changed callback when the new value equals the default. A fresh button assigned Solid would then keep whatever look it was built with, whereas today it gets the style under SolidButtonStyle. The enum starts at Solid = 1, so 0 is free to mean that nothing has been chosen, and moving from 0 to any real style always counts as a change.

I keep 0 out of the public enum and name it in a private constant. A public member for it would invite code to assign it, yet assigning 0 throws KeyNotFoundException at present, since the dictionary has no such key. The wrapper in the program assigns ButtonStyle by casting an integer, so an out-of-range number can really arrive there, and I do not want it to turn into silent acceptance.

That is why the setter does the lookup before it calls SetValue. Take 0 on a fresh button: the present setter throws KeyNotFoundException from the dictionary. With SetValue alone, 0 would match the default and nothing would happen at all. With the lookup first, 0 throws the same exception as now, and so does 99, and in both cases the stored value is untouched. The cost is a second resource lookup when the style does change, which is negligible for a button.

Code that skips the setter needs its own guard. A validation callback accepts 0 and the keys of _buttonStyles and refuses the rest, so SetValue with (Button_Style)99 fails with WPF's ArgumentException before anything is stored. Without it, the bad value would be stored first and the dictionary would only throw inside the changed callback, leaving a property that claims a style the button does not have. Zero has to pass here because it is the default, and Register checks the default too.

Clearing needs some care. Once the value can return to 0, through ClearValue or a trigger that stops applying, the button should look as it did before any style was picked. Setting CustButton.Style to null is not the same thing, because an explicit null also blocks an implicit style. So when the value leaves 0 I save CustButton's local Style value with ReadLocalValue, and when it comes back to 0 I hand that value to SetValue. If there was no local value, what I saved is DependencyProperty.UnsetValue, and passing that to SetValue clears the property, which is exactly what is wanted.

I save it at that moment rather than in the constructor because it is the last point at which the inner button is certain to carry its starting look. It also needs no assumption about whether a style reaches the control while it is still being initialized.

As an example, take a new control and assign Outlined. Under the present lines the button gets the resource stored under OutlinedButtonStyle, and that is the end of it. Under the new lines it gets the same resource, ButtonStyle reads back as Outlined, and PropertyChanged fires once with the name ButtonStyle. Calling ClearValue(ButtonStyleProperty) afterwards restores the saved look, makes the property read 0 and fires PropertyChanged again. The rule that a resource which is not a Style leaves the button with a null Style carries over, because the lookup expression is the same.

Two differences are visible to callers. Assigning a style now raises PropertyChanged, which the present setter never does; I raise it from the callback so that a change arriving through a binding is announced as well. And assigning the value the property already holds no longer puts the style on the inner button again, because WPF sees no change. That would only show if someone swapped the entry in Resources between two identical assignments, which seems unlikely enough to accept.

Some comments have to follow. The header names only text and size as bindable, the summary on ButtonStyle calls it write-only, and the remark near the top says the dependency properties are registered without metadata, which will hold for text, height and width only. The enum gets a remark on why zero is absent, since that gap now carries meaning and somebody could otherwise fill it in good faith.

Tests need an STA thread. They should pin down that a fresh control reads 0, that each of the three styles reads back and lands on the inner button, Solid as the very first assignment in particular, and that a binding has the same effect as the setter. They should also check that 0 and 99 through the setter throw KeyNotFoundException and leave the earlier value alone, that 99 through SetValue throws ArgumentException, and that clearing after two successive styles restores the starting look rather than the first of the two.

@@ -1,6 +1,7 @@
 /*
- * WPF button whose text and size are dependency properties, so XAML can bind to them. Its style is
- * chosen by enum from resources in the control's own dictionary. A routed click on the inner
+ * WPF button whose text, size and style are dependency properties, so XAML can bind to them. The
+ * style is chosen by enum from resources in the control's own dictionary, and clearing it brings
+ * back the look the button started with. A routed click on the inner
  * button is passed on through the parameterless Click action, which CustomButton forwards to COM.
  */
 using System;
@@ -20,7 +21,7 @@
         public event Action Click;
 
         /// <summary>
-        /// The DefaultValue attributes only inform designers. The dependency properties are
+        /// The DefaultValue attributes only inform designers. The text and size properties are
         /// registered without metadata, so their real defaults are null for text and 0 for height
         /// and width.
         /// </summary>
@@ -71,6 +72,10 @@
         }
         public static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register("ButtonWidth", typeof(int), typeof(CustomButtonUserControl));
 
+        /// <summary>
+        /// The styles that ButtonStyle can select. Zero is left out on purpose: ButtonStyle reads
+        /// as 0 while no style has been chosen.
+        /// </summary>
         public enum Button_Style
         {
             Solid = 1,
@@ -79,16 +84,22 @@
         }
 
         /// <summary>
-        /// The property is write-only. The enum selects a resource key, and the style is looked up
-        /// in this control's Resources and applied to the CustButton element. If the resource does
-        /// not resolve to a Style, the button gets a null Style.
+        /// The enum selects a resource key, and the style is looked up in this control's Resources
+        /// and applied to the CustButton element. If the resource does not resolve to a Style, the
+        /// button gets a null Style. Clearing the property restores the initial look.
         /// </summary>
+        [Browsable(true)]
+        [Category("enum")]
+        [Description("Visual style of the button.")]
         public Button_Style ButtonStyle
         {
+            get { return (Button_Style)GetValue(ButtonStyleProperty); }
             set
             {
-                Style style = Resources[_buttonStyles[value]] as Style;
-                CustButton.Style = style;
+                // The lookup throws KeyNotFoundException for a value that names no style.
+                // SetValue alone would accept 0 as "no style chosen".
+                FindButtonStyle(value);
+                SetValue(ButtonStyleProperty, value);
             }
         }
         private static readonly Dictionary<Button_Style, string> _buttonStyles = new Dictionary<Button_Style, string>()
@@ -97,6 +108,15 @@
             { Button_Style.Outlined, "OutlinedButtonStyle"},
             { Button_Style.Gradient, "GradientButtonStyle"}
         };
+
+        // Default of ButtonStyle. It differs from every real style, so the first choice always
+        // counts as a change and reaches OnButtonStyleChanged.
+        private const Button_Style NoButtonStyle = 0;
+        public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(Button_Style), typeof(CustomButtonUserControl),
+            new PropertyMetadata(NoButtonStyle, OnButtonStyleChanged), IsValidButtonStyle);
+
+        // Local Style value of CustButton from before a style was chosen.
+        private object _initialStyle = DependencyProperty.UnsetValue;
 
 
         public CustomButtonUserControl()
@@ -111,6 +131,45 @@
         {
             Click?.Invoke();
         }
+
+        private static bool IsValidButtonStyle(object value)
+        {
+            Button_Style style = (Button_Style)value;
+            return style == NoButtonStyle || _buttonStyles.ContainsKey(style);
+        }
+
+        /// <summary>
+        /// Runs for the CLR setter as well as for bindings, style setters and ClearValue.
+        /// </summary>
+        private static void OnButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomButtonUserControl control = (CustomButtonUserControl)d;
+            control.ApplyButtonStyle((Button_Style)e.OldValue, (Button_Style)e.NewValue);
+            control.OnPropertyChanged("ButtonStyle");
+        }
+
+        private void ApplyButtonStyle(Button_Style oldStyle, Button_Style newStyle)
+        {
+            if (oldStyle == NoButtonStyle)
+            {
+                _initialStyle = CustButton.ReadLocalValue(StyleProperty);
+            }
+
+            if (newStyle == NoButtonStyle)
+            {
+                // If there was no local value, this passes UnsetValue, which clears the property.
+                CustButton.SetValue(StyleProperty, _initialStyle);
+                return;
+            }
+
+            CustButton.Style = FindButtonStyle(newStyle);
+        }
+
+        private Style FindButtonStyle(Button_Style style)
+        {
+            return Resources[_buttonStyles[style]] as Style;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
